The JT export settings hold work planes, work axes, work points and sketches as four separate switches, all on by default. Anyone who wants a JT file without construction geometry has to turn off each one and can easily miss one. Let callers include or exclude all of it in one step, and ask whether any is still exported. Manufacturing information, the defaults and saved settings must stay unaffected.

The constructor turns on WorkPlanes, WorkAxes, WorkPoints and Sketches one after another and then does the same for ProductManufacturingInformation. The first four describe the same kind of content: helper geometry used to build the model, which a recipient of a JT file often does not want. Nothing in the class expresses that grouping, so code that wants a clean export must know all four names, and forgetting Sketches, say, leaves stray curves in the result without any complaint.

I want the grouping to live in this class, since it owns the switches. A method IncludeConstructionGeometry(bool include) assigns the same value to all four, and HasConstructionGeometry() reports whether at least one is on. I prefer methods to a fifth boolean property for two reasons. A stored master switch could disagree with the individual ones, and someone would then have to decide which wins. A new public property would also probably be picked up when the configuration is saved, and I do not want the stored settings to grow an entry that only repeats what the other four already say.

ProductManufacturingInformation stays out of the group. Dimensions and tolerances are part of what the model communicates, not scaffolding for building it, so someone who drops work planes may well still need them. Its own assignment in the constructor therefore remains, and the new method's documentation says that it is left alone. The constructor can call the new method with true in place of its four assignments, which keeps the list of members in one place for setting. The properties are not virtual, so calling the method during construction carries no surprise, and a fresh instance has exactly the defaults it has today.

Take a fresh configuration where a caller sets WorkPlanes, WorkAxes and WorkPoints to false and overlooks Sketches. Today Sketches is still true and nothing points that out; with the new query, HasConstructionGeometry() returns true for that state. If the caller uses IncludeConstructionGeometry(false) instead, all four are false, the query returns false, and ProductManufacturingInformation is still true. The query deliberately means any, not all: a mixed selection does export some construction geometry, and that is what a caller checking for a clean file needs to know. The individual properties stay settable, so excluding everything and then setting WorkPoints back to true is a valid way to keep only points.

The settings control binds the switches individually and the JT publisher reads them individually, so both keep working as they are. Whether these switches matter at all while an external configuration file is in use is for the publisher to decide and still has to be checked there; the new method does not touch UseConfigurationFile. A test should pin the constructor defaults, all four switches after excluding and after including again, the unchanged manufacturing information, and the query with each single switch on by itself, so that a member dropped from either method is noticed.

@@ -18,12 +18,8 @@
         // No external configuration file is used by default, so ConfigurationFile stays null.
         UseConfigurationFile = false;
         ConfigurationFile = null;
-        // Work planes, axes, points, sketches and manufacturing information are all included by
-        // default.
-        WorkPlanes = true;
-        WorkAxes = true;
-        WorkPoints = true;
-        Sketches = true;
+        // Construction geometry and manufacturing information are all included by default.
+        IncludeConstructionGeometry(true);
         ProductManufacturingInformation = true;
         // Output defaults to both BREP and facets; XT BREP is on and JT BREP is off for that mode.
         OutputFileType = JtOutputFileType.BREP_AND_FACETS;
@@ -114,4 +110,32 @@
     public JtVersion Version { get; set; }
 
     #endregion
+
+
+
+    #region Methods
+
+    /// <summary>
+    /// Includes or excludes all construction geometry (work planes, work axes, work points and sketches).
+    /// Product manufacturing information is not affected.
+    /// </summary>
+    /// <param name="include"><c>true</c> to export the construction geometry; <c>false</c> to leave it out.</param>
+    public void IncludeConstructionGeometry(bool include)
+    {
+        WorkPlanes = include;
+        WorkAxes = include;
+        WorkPoints = include;
+        Sketches = include;
+    }
+
+    /// <summary>
+    /// Determines whether at least one kind of construction geometry is exported.
+    /// </summary>
+    /// <returns><c>true</c> if any construction geometry is exported; otherwise, <c>false</c>.</returns>
+    public bool HasConstructionGeometry()
+    {
+        return WorkPlanes || WorkAxes || WorkPoints || Sketches;
+    }
+
+    #endregion
 }
